The achievement notice handles a pending list with more than one entry, or with bad entries, badly. When several achievements are pending, only the first gets an element and the rest are silently thrown away, so the player never learns about them. When a pending id does not match any achievement, it is still handed on as a broken element, and the popup opens anyway. The notice should show every distinct pending achievement once, in the order they became pending. Unknown ids should be ignored with a warning, and no popup should open when nothing real is left to show.

Today `ShowAchievementsIfRequired` checks only that `pendingIds` is not empty. It then opens or reuses an info popup, sets the text to "ACHIEVEMENT_NOTIFY" and calls `AchievementStuff`. That method reads `instance.pendingIds[0]`, starts a single `ShowAchievementDelayed` coroutine for it and clears the whole list. The comment above that read admits the gap: every other pending id is dropped by the `Clear`. Achievements can complete in bursts, for example at the end of a challenge, so this is an ordinary case. The player sees one and loses the others for good, because nothing puts them back in the pending list.

The second weakness is in `ShowAchievementDelayed`. It passes whatever `GetAchievement(_id)` returns straight to `el.Setup`. For an id the achievement system does not know, that lookup probably returns null, and `AchievementElement.Setup` then either throws or draws an empty element. The popup has already been opened by then, so the player gets a "new achievement" notice with nothing real in it. Duplicate ids in the pending list are the third edge: if two code paths both mark the same achievement, showing every entry as-is would produce two identical elements.

I want the filtering to happen before any popup is touched, not inside the coroutine. If every pending id is junk, the right outcome is no popup at all, and the coroutine runs after the popup has been opened. So a small private static helper walks `pendingIds` in order. It skips ids already collected, skips ids whose `GetAchievement` result is null, logs a warning for each skip, and returns the surviving ids as a `List<int>`. That needs `System.Collections.Generic`, which the file does not import yet.

In `ShowAchievementsIfRequired` the existing empty check stays as it is, message included. Right after it, the helper runs. If it returns an empty list, the pending ids are cleared and the method returns with a warning. Clearing is deliberate: those ids can never turn into a valid notice, and leaving them would make every later call repeat the same warnings. Only when at least one real achievement remains does the existing popup lookup run, unchanged. It still reuses an open `InfoTextPopup`, opens a new one when nothing is open, and skips everything when another kind of popup is in front, leaving the pending ids in place for later.

`AchievementStuff` is private, so I can change its signature without touching callers. It takes the filtered list. It keeps the first-achievement branch exactly as it is: a check on `completedAchievements.Length == 0` that switches to "ACHIEVEMENT_TUTORIAL" and the farm portrait. It still clears `pendingIds` at the end. Clearing the whole list is now correct rather than lossy, because everything worth showing is in the list being shown and the rest was filtered out on purpose.

For spawning, I considered starting one `ShowAchievementDelayed` coroutine per id. That would work, but it relies on several coroutines that all wait 0.01 s resuming in start order to keep the elements ordered. A single coroutine that waits once and then spawns each element in a loop makes the order explicit. It also keeps the existing idea, stated in the comment, that spawning happens after popup setup has returned. So I add a private `ShowAchievementsDelayed` for the list and move the instantiate-and-setup body into a private spawn method shared by both coroutines.

`ShowAchievementDelayed(int)` is public, so other code may start it directly. I keep its name, signature and 0.01 s wait, and have it call the shared spawn method. The spawn method looks the achievement up again and returns with a warning if the lookup is null. For ids coming through the filtered path that check never fires. It matters for direct callers of the public coroutine, and for the unlikely case where the achievement table changes between filtering and spawning. This null check assumes `Achievement` is a reference type, which it very probably is since it is handed around as a plain object. The same comparison in the helper rests on that assumption too.

Take pending ids [3, 5], both valid. Today the popup shows "ACHIEVEMENT_NOTIFY" with one element for 3, and 5 is cleared unseen. Afterwards the popup shows the same text with elements for 3 and then 5, and the list ends up empty just as before.

Take [99, 7], where 99 is unknown. Today `Setup` receives the null lookup for 99 and 7 is lost. Afterwards 99 is logged and skipped, and one element for 7 appears. For [99] alone, today a popup opens with a broken element. Afterwards no popup opens, a warning is logged and the pending list is cleared. For [7, 7] the player sees a single element for 7 either way, but now that is a decision rather than a side effect of dropping everything after index 0.

Reuse of an already open info popup interacts with this too. A first call clears the list synchronously, so a second call only sees achievements that became pending afterwards. It appends their elements next to the earlier ones instead of duplicating them. I leave the text and portrait handling for the reuse case unchanged, since this task is about which achievements appear, not about what the popup says.

The single-valid-id case, which the existing achievement tests probably exercise, behaves exactly as before. It opens or reuses the same popup with the same text, spawns one element after the same delay and ends with an empty pending list. `ShowMinigameMessage`, `Setup` and `OnCloseSelf` are not involved, and the header comment needs updating because it still says only the first pending achievement is shown.

A test should pin down several cases. With two valid pending ids, two elements end up under `achievementContainer` in pending order and `pendingIds` is empty afterwards. With a duplicate id, only one element appears. With one unknown id next to a valid one, only the valid element appears and no exception is thrown. With only unknown ids, no popup is opened and `pendingIds` is cleared. With another popup type in front, `pendingIds` is left untouched, as before.

@@ -3,10 +3,12 @@
  * announcing pending achievements. ShowPopup asks the menu controller to open the InfoText popup
  * and returns its component. ShowMinigameMessage also pauses the stroke minigame, and OnCloseSelf
  * re-enables it. ShowAchievementsIfRequired reuses an already open popup when there is one;
- * AchievementStuff then shows the first pending achievement after a short wait and clears the
- * whole pending list.
+ * pending ids that repeat or do not resolve to an achievement are dropped first, and when none
+ * is left no popup is opened. AchievementStuff then shows every remaining achievement, in
+ * pending order, after a short wait and clears the whole pending list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoTextPopup : MonoBehaviour
@@ -67,6 +69,14 @@
 			Debug.Log("no new achievements - popup is not necessary");
 			return;
 		}
+		List<int> validIds = CollectPendingAchievements(instance);
+		// Ids that can never be shown are cleared, so later calls do not warn about them again.
+		if (validIds.Count == 0)
+		{
+			Debug.LogWarning("pending achievements are all unknown - popup is not necessary");
+			instance.pendingIds.Clear();
+			return;
+		}
 		Popup popup = Game.GetMenuController().GetPopup();
 		// An open popup is reused only if it carries an InfoTextPopup. Any other popup yields null
 		// here, so the notice is skipped and the pending ids stay in place.
@@ -74,14 +84,35 @@
 		if (infoTextPopup != null)
 		{
 			infoTextPopup.text.SetLocalizedText("ACHIEVEMENT_NOTIFY");
-			infoTextPopup.AchievementStuff();
-		}
-	}
-
-	private void AchievementStuff()
+			infoTextPopup.AchievementStuff(validIds);
+		}
+	}
+
+	private static List<int> CollectPendingAchievements(AchievementSystem _instance)
+	{
+		List<int> validIds = new List<int>();
+		for (int i = 0; i < _instance.pendingIds.Count; i++)
+		{
+			int id = _instance.pendingIds[i];
+			if (validIds.Contains(id))
+			{
+				Debug.LogWarning("achievement " + id + " is pending more than once - shown only once");
+				continue;
+			}
+			if (_instance.GetAchievement(id) == null)
+			{
+				Debug.LogWarning("pending achievement " + id + " is unknown - skipped");
+				continue;
+			}
+			validIds.Add(id);
+		}
+		return validIds;
+	}
+
+	private void AchievementStuff(List<int> _ids)
 	{
 		AchievementSystem instance = AchievementSystem.GetInstance();
-		if (instance.pendingIds.Count > 0)
+		if (_ids.Count > 0)
 		{
 			int numCompleted = Game.GetSaveData().achievementData.completedAchievements.Length;
 			// With no completed achievements in the save yet, the tutorial text and the farm
@@ -92,10 +123,9 @@
 				text.SetLocalizedText("ACHIEVEMENT_TUTORIAL");
 				SetPortrait(Portrait.Farm);
 			}
-			// Only the first pending id gets an element; any others are dropped by the Clear
-			// below.
-			int id = instance.pendingIds[0];
-			StartCoroutine(ShowAchievementDelayed(id));
+			// Every id handed in gets its own element, in pending order; the Clear below only
+			// drops ids that were already filtered out.
+			StartCoroutine(ShowAchievementsDelayed(_ids));
 		}
 		instance.pendingIds.Clear();
 	}
@@ -104,7 +134,27 @@
 	{
 		// Spawning waits 0.01 s, so the element is added after the popup setup has returned.
 		yield return new WaitForSeconds(0.01f);
+		SpawnAchievementElement(_id);
+	}
+
+	private IEnumerator ShowAchievementsDelayed(List<int> _ids)
+	{
+		// Spawning waits 0.01 s, so the elements are added after the popup setup has returned.
+		yield return new WaitForSeconds(0.01f);
+		for (int i = 0; i < _ids.Count; i++)
+		{
+			SpawnAchievementElement(_ids[i]);
+		}
+	}
+
+	private void SpawnAchievementElement(int _id)
+	{
 		Achievement achievement = AchievementSystem.GetInstance().GetAchievement(_id);
+		if (achievement == null)
+		{
+			Debug.LogWarning("achievement " + _id + " is unknown - no element shown");
+			return;
+		}
 		AchievementElement el = UnityEngine.Object.Instantiate(elementPrefab);
 		el.transform.parent = achievementContainer;
 		el.Setup(achievement);
